Editing the title page list in the one-process workflow dialog saves half-finished states. Moving a page saves the workflow with that page missing before saving it back in place. Adding several files saves once per file, and the saves made during the add happen before the old OCR state is reset. Pages appended by an OCR run are saved before their raw text path is filled in. Each add, remove, move, clear or OCR merge should save at most once, after the edit is complete, so stored data and anything notified by a save only see finished page lists. Which edits save, status messages, numbering and selection should stay the same.

The page list has a change handler, OnTitleOcrPagesChanged, that reacts to every collection change by renumbering, rewriting the path text, raising the OCR notifications and saving. It only stays quiet while isDirty is true. In the present code only LoadPagesFromFolder sets that flag. The other methods that touch the list mutate it directly and then do their own renumbering and saving on top, so the handler's work runs in the middle of their edit as well as at the end.

MoveSelectedPage shows the fault most clearly. It calls RemoveAt and then Insert, which are two collection changes. Take pages A, B and C with B selected and a delta of -1: sourceIndex is 1 and targetIndex is 0. RemoveAt leaves A and C, and the handler renumbers them 1 and 2, writes a path text without B and saves. Insert then gives B, A, C and a second save, and the explicit SaveWorkflow at the end makes a third. The first of those describes a document that has lost a page the user only wanted to reorder.

The last save repairs that particular case, but I don't think that makes it harmless. The dialog is built with the document's sidecar data and a delegate, and that delegate probably runs on each save, so whatever it does happens once with a page missing. An interruption between the two steps would also leave the short list as the stored one.

Adding files has a different flavour of the same problem. AddPagesFromFiles adds each page straight to TitleOcrPages, so every accepted file triggers a save, and all of those happen before ResetTitleOcrState is called. AddFiles hides this by saving again afterwards. The other caller, which takes the count from AddPagesFromFiles directly, gets no later save from this method, so the last thing stored there may still carry the old OCR state unless that caller saves for itself.

ApplyOcrRunResult has the ordering wrong too. When a result contains a page that isn't in the list yet, the page is added first and its RawTextPath and ErrorMessage are assigned afterwards. The handler's save happens at the add, when those two are not yet set, and nothing further down in the method saves again. If a save is accepted at that moment, it stores an incomplete page.

The smallest remedy would be to swap RemoveAt and Insert for a single move operation on the collection. That would fix the missing page in one method, but moving would still save twice, and the add and merge cases would be untouched. The common cause is that the handler can't tell a finished edit from a step inside one, so I want that distinction made in one place and used by every method that edits the list.

LoadPagesFromFolder already has the right idea: set isDirty, rebuild, renumber, clear the flag. I lift that into a helper, EditPageList, which takes the mutation as a delegate, runs it with the handler silenced and renumbers before returning. Renumbering belongs inside it because every one of these edits needs it, and doing it before the selection changes keeps the order that remove, move and load have now.

The helper restores the flag in a finally block, and it restores the earlier value instead of forcing false. The present load code leaves isDirty true if path expansion or the rebuild throws, after which the handler would ignore every later change. With more methods depending on the flag, that risk is worth closing. Restoring the earlier value also means a batch started while something else holds the flag doesn't release it early. It still has to be checked that any other part that sets isDirty also clears it, and does not count on the load to do so.

The closing steps go into a second helper, FinishPageEdit: rewrite the path text, raise the notifications, save. The handler uses it after renumbering, so a single change made from elsewhere behaves as it does now. Remove, move and clear call it after the selection has been settled. Notifications used to arrive from the handler during those edits, so raising them once at the end keeps bound state current even when the selection setter finds nothing new to report.

In AddPagesFromFiles I collect the accepted pages first and put them in the list as one batch. The duplicate test has to look at both the listed pages and the collected ones, otherwise two copies of the same path in one drop would both get through. It also means that a failure while expanding paths leaves the list alone instead of partly extended. The reset still follows the additions, and the save comes after the reset.

Since that method now saves when it adds something, AddFiles must not save a second time. It does save today even when nothing new arrives, though, and I keep that by saving there only when the count is zero. Dropping three files of which one is a duplicate gives two handler saves plus one explicit save at present, and the first of those knows only one of the new pages. Afterwards there is one save with both pages, and the returned count is still 2.

The merge needs some care about when to save. Today a run that only updates existing pages doesn't save from this method, while one that appends a page does. I keep that rule by recording whether anything was appended and saving once at the very end, after the raw text paths, the selection and the notifications. Saving unconditionally would be simpler, but it would add a save that callers don't get now. If an action in progress blocks saving, that applies at the end just as it does at the add.

LoadPagesFromFolder goes on neither saving nor rewriting the path text. It probably runs because that text changed, so writing it back would be circular. It uses only the batch helper, then selects the first page, refreshes the preview and raises notifications as before.

Tests should count the callback and inspect the stored page order. Moving B up in A, B, C should give exactly one save, listing B, A, C, with B numbered 1 and still selected. Adding two new files should give one save, adding only duplicates should also give one, and removing or clearing should each give one. A merge that appends a page should store it after RawTextPath is set, and a merge that only updates pages should not save. A plain change to the collection outside these methods should still renumber and save through the handler.

@@ -205,26 +205,32 @@
         // A run without an extraction keeps the previous result. This only stores the object and
         // does not push its fields into the properties; ApplyTitleExtraction does that.
         if (result.Extraction is not null) titleOcrResult = result.Extraction;
+        var appended = false;
         if (result.Pages.Count > 0)
         {
-            foreach (var page in result.Pages)
+            EditPageList(() =>
             {
-                // Pages are matched by file path, ignoring case. Matching pages are updated in
-                // place and new ones are appended. Existing pages missing from the result are kept
-                // unchanged.
-                var existing = TitleOcrPages.FirstOrDefault(item => string.Equals(item.FilePath, page.FilePath, StringComparison.OrdinalIgnoreCase));
-                if (existing is null) { existing = new WorkflowTitleOcrPage{ FilePath = page.FilePath }; TitleOcrPages.Add(existing); }
-                existing.PageNumber = page.PageNumber;
-                existing.RawTextPath = page.RawTextPath ?? string.Empty;
-                existing.ErrorMessage = page.ErrorMessage ?? string.Empty;
-            }
-            RenumberPages();
+                foreach (var page in result.Pages)
+                {
+                    // Pages are matched by file path, ignoring case. Matching pages are updated in
+                    // place and new ones are appended. Existing pages missing from the result are
+                    // kept unchanged.
+                    var existing = TitleOcrPages.FirstOrDefault(item => string.Equals(item.FilePath, page.FilePath, StringComparison.OrdinalIgnoreCase));
+                    if (existing is null) { existing = new WorkflowTitleOcrPage{ FilePath = page.FilePath }; TitleOcrPages.Add(existing); appended = true; }
+                    existing.PageNumber = page.PageNumber;
+                    existing.RawTextPath = page.RawTextPath ?? string.Empty;
+                    existing.ErrorMessage = page.ErrorMessage ?? string.Empty;
+                }
+            });
             RefreshPageList();
             // Keeps the user's current selection; the first page is selected only when nothing was
             // selected.
             SelectedTitleOcrPage ??= TitleOcrPages.FirstOrDefault();
         }
         RaiseTitleOcrNotifications();
+        // Only a run that appended pages saves here, and only now that their raw text paths and
+        // error messages are filled in. Updating existing pages alone does not save.
+        if (appended) SaveWorkflow();
     }
 
     private TitleOcrExtractionResult BuildExtractionResult()
@@ -287,7 +293,9 @@
     public int AddFiles(IEnumerable<string> paths, string source = "drag and drop")
     {
         var added = AddPagesFromFiles(paths);
-        SaveWorkflow();
+        // AddPagesFromFiles has already saved when it added something, so the save is needed here
+        // only when the list did not change.
+        if (added == 0) SaveWorkflow();
         // A blank source label falls back to the StringTable default, so the status never shows an
         // empty source.
         var sourceText = string.IsNullOrWhiteSpace(source) ? StringTable.DefaultDropSource() : source.Trim();
@@ -297,31 +305,31 @@
 
     private int AddPagesFromFiles(IEnumerable<string> paths)
     {
-        var added = 0;
-        WorkflowTitleOcrPage? firstAdded = null;
+        var newPages = new List<WorkflowTitleOcrPage>();
         // Each incoming entry may hold several paths, and SplitSupportedPaths expands them before
         // filtering.
         foreach (var rawPath in paths.SelectMany(SplitSupportedPaths))
         {
             // A file is skipped if its extension is unsupported or its path is already listed
-            // (ignoring case). Because new items join TitleOcrPages at once, duplicates within the
-            // same batch are skipped as well.
-            if (!IsSupportedFileExtension(rawPath) || TitleOcrPages.Any(item => string.Equals(item.FilePath, rawPath, StringComparison.OrdinalIgnoreCase))) continue;
-            var item = new WorkflowTitleOcrPage{ FilePath = rawPath };
-            TitleOcrPages.Add(item);
-            firstAdded ??= item;
-            added++;
+            // (ignoring case). The pages collected so far are checked too, so duplicates within
+            // the same batch are skipped as well.
+            if (!IsSupportedFileExtension(rawPath) || TitleOcrPages.Concat(newPages).Any(item => string.Equals(item.FilePath, rawPath, StringComparison.OrdinalIgnoreCase))) continue;
+            newPages.Add(new WorkflowTitleOcrPage{ FilePath = rawPath });
         }
-        // When nothing new was added, the existing OCR state, numbering and selection are left
-        // untouched.
-        if (added == 0) return 0;
+        // When there is nothing new to add, the existing OCR state, numbering and selection are
+        // left untouched.
+        if (newPages.Count == 0) return 0;
+        EditPageList(() =>
+        {
+            foreach (var page in newPages) TitleOcrPages.Add(page);
+        });
         ResetTitleOcrState();
-        RenumberPages();
-        RefreshPageList();
         // An existing selection wins; otherwise the first newly added page becomes selected.
-        SelectedTitleOcrPage ??= firstAdded ?? TitleOcrPages.FirstOrDefault();
+        SelectedTitleOcrPage ??= newPages[0];
         RefreshPreview();
-        return added;
+        // Saves after the reset, so the stored state never pairs the new pages with old OCR data.
+        FinishPageEdit();
+        return newPages.Count;
     }
 
     private void RemoveSelectedPage(string change)
@@ -332,14 +340,12 @@
         var removedIndex = TitleOcrPages.IndexOf(SelectedTitleOcrPage);
         if (removedIndex < 0) { SetStatus(change, StringTable.SelectTitlePageFirst()); return; }
         ResetTitleOcrState();
-        TitleOcrPages.RemoveAt(removedIndex);
-        RenumberPages();
+        EditPageList(() => TitleOcrPages.RemoveAt(removedIndex));
         // Selection stays at the same position, or moves to the new last page. For example,
         // removing index 2 of three pages leaves two pages, Math.Min(2, 1) = 1, so the last page
         // is selected. Removing the only page selects null.
         SelectedTitleOcrPage = TitleOcrPages.Count == 0 ? null : TitleOcrPages[Math.Min(removedIndex, TitleOcrPages.Count - 1)];
-        RefreshPageList();
-        SaveWorkflow();
+        FinishPageEdit();
         SetStatus(change, StringTable.TitlePageRemoved());
     }
 
@@ -355,13 +361,15 @@
         var selected = TitleOcrPages[sourceIndex];
         // Removing and then reinserting at targetIndex places the page exactly delta positions
         // away. With ±1 this swaps it with its neighbour.
-        TitleOcrPages.RemoveAt(sourceIndex);
-        TitleOcrPages.Insert(targetIndex, selected);
-        RenumberPages();
+        // Both steps form one batch, so the list without the page is never saved.
+        EditPageList(() =>
+        {
+            TitleOcrPages.RemoveAt(sourceIndex);
+            TitleOcrPages.Insert(targetIndex, selected);
+        });
         // The same page object stays selected after the move, so the user can keep moving it.
         SelectedTitleOcrPage = selected;
-        RefreshPageList();
-        SaveWorkflow();
+        FinishPageEdit();
         SetStatus(statusLabel, StringTable.TitlePageMoved());
     }
 
@@ -371,29 +379,26 @@
         // refresh anything.
         if (TitleOcrPages.Count == 0) { SetStatus(change, StringTable.TitlePagesAlreadyClear()); return; }
         ResetTitleOcrState();
-        TitleOcrPages.Clear();
+        EditPageList(() => TitleOcrPages.Clear());
         SelectedTitleOcrPage = null;
-        RefreshPageList();
         RefreshPreview();
-        SaveWorkflow();
+        FinishPageEdit();
         SetStatus(change, StringTable.TitlePagesCleared());
     }
 
     private void LoadPagesFromFolder(string pathText)
     {
-        // While isDirty is set, OnTitleOcrPagesChanged returns early, so the bulk rebuild below
-        // does not renumber, rewrite OcrImagePath and save once for every page added.
-        isDirty = true;
-        TitleOcrPages.Clear();
-        foreach (var path in SplitSupportedPaths(pathText))
-        {
-            // Duplicate paths in the text (ignoring case) produce only one page.
-            if (!TitleOcrPages.Any(item => string.Equals(item.FilePath, path, StringComparison.OrdinalIgnoreCase))) TitleOcrPages.Add(new WorkflowTitleOcrPage{ FilePath = path });
-        }
-        RenumberPages();
-        // The flag is cleared before the selection changes, so later single edits are handled by
-        // the change handler again. This method itself neither saves nor rewrites OcrImagePath.
-        isDirty = false;
+        // The whole rebuild is one batch. FinishPageEdit is deliberately not called afterwards:
+        // this method itself neither saves nor rewrites OcrImagePath.
+        EditPageList(() =>
+        {
+            TitleOcrPages.Clear();
+            foreach (var path in SplitSupportedPaths(pathText))
+            {
+                // Duplicate paths in the text (ignoring case) produce only one page.
+                if (!TitleOcrPages.Any(item => string.Equals(item.FilePath, path, StringComparison.OrdinalIgnoreCase))) TitleOcrPages.Add(new WorkflowTitleOcrPage{ FilePath = path });
+            }
+        });
         SelectedTitleOcrPage = TitleOcrPages.FirstOrDefault();
         RefreshPreview();
         RaiseTitleOcrNotifications();
@@ -401,10 +406,39 @@
 
     private void OnTitleOcrPagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Skipped during LoadPagesFromFolder's bulk rebuild. Otherwise every collection change
-        // renumbers the pages, syncs the path text, raises notifications and saves.
+        // Skipped while EditPageList runs, because its caller finishes the edit itself. Otherwise
+        // every collection change renumbers the pages, syncs the path text, raises notifications
+        // and saves.
         if (isDirty) return;
         RenumberPages();
+        FinishPageEdit();
+    }
+
+    /// <summary>
+    /// Runs one edit of TitleOcrPages as a batch and renumbers the pages afterwards. The change
+    /// handler stays silent meanwhile, so no intermediate list is written to OcrImagePath or
+    /// saved.
+    /// </summary>
+    private void EditPageList(Action edit)
+    {
+        // The earlier value is restored even when the edit throws, so a failure cannot leave the
+        // change handler switched off.
+        var wasDirty = isDirty;
+        isDirty = true;
+        try
+        {
+            edit();
+            RenumberPages();
+        }
+        finally { isDirty = wasDirty; }
+    }
+
+    /// <summary>
+    /// Publishes a completed page edit: syncs the path text, raises notifications and saves once.
+    /// Call it after the selection is settled.
+    /// </summary>
+    private void FinishPageEdit()
+    {
         RefreshPageList();
         RaiseTitleOcrNotifications();
         SaveWorkflow();
